While the KSP sections are being built, each step reported to the progress window also dispatches whatever the user has typed or clicked in the meantime. A click or keystroke meant for the drawing or menus can therefore act on the program halfway through the build, and Alt+F4 can close the progress window, after which the remaining steps report nothing. Keyboard and mouse input that is waiting when a step is reported should be discarded instead, so the build is not disturbed. The window must keep repainting and still be movable with the mouse.

Report does two jobs at its end. It repaints the window with Refresh, and then it calls DoEvents so that the window stays alive while the caller keeps the UI thread busy. The comment above that call already admits the catch: DoEvents processes any other pending window messages as well. Those messages are not limited to this form. They include every key press and mouse click queued on the UI thread, whichever window they are aimed at.

That matters because of when Report runs. I know that the form is created in a using block and that progress.Report is handed to the surface build as its Progress callback, so it is called from inside that work. The code that calls it probably holds a transaction or a document lock at that moment, although I have to check that in the callers. In either case a menu click dispatched there runs in the middle of a half-finished build, which nobody expects from a window that only shows a percentage.

The second symptom is in the form itself. ControlBox is false, so there is no close button, but that does not stop Alt+F4 when the window has the focus. For a window that is shown modeless, closing also disposes it. From then on Report returns at its IsDisposed check, so the build carries on with nothing on the screen. The early return is right as protection against an exception, but it also hides that the user lost the window by accident.

Take a concrete case. The build calls Report(40, null) while an Alt+F4 is waiting in the queue for the progress window. Today the value becomes 40, the text becomes "40%", and then DoEvents dispatches the WM_SYSKEYDOWN message, number 0x0104, and the window closes. A later Report(55, "...") finds the form disposed and shows nothing. With the change, the value and text are set in the same way, but message 0x0104 falls inside the keyboard range 0x0100 to 0x0109 and is dropped, so the later call still moves the bar to 55.

The simplest alternative is to delete DoEvents and rely on Refresh. I reject it for two reasons. The queue is then not serviced during the build, so Windows is likely to mark the whole program as not responding. The queued clicks are also not lost, only delayed, and they all land at once when the build ends. Discarding input at the moment it is pumped avoids both problems.

Another option is to cancel the close in OnFormClosing. It deals with Alt+F4 only and leaves clicks on the host untouched. It is also awkward, because a programmatic Close on a form reports the same CloseReason.UserClosing as a user's close, so a caller that closes the window itself would be refused. Disabling the host's main window would stop its input, but it needs its handle and a native call, and it risks leaving the program disabled if something throws.

So I use the hook that Windows Forms offers for this, an IMessageFilter. DoEvents passes each message through the registered filters before dispatching it, and a filter that returns true swallows the message. Paint messages, timers and posted messages are outside the ranges I test, so they go on being dispatched as now. The filter is a private nested class of the progress form, since nobody else has a use for it, and one instance is built in the constructor and kept in a readonly field.

The filter is registered only around the DoEvents call and removed in a finally block. I could register it for the life of the form, but then a Windows Forms dialog opened by the build would pump its messages through the same filter and ignore the user completely. Keeping the registration that narrow means a dialog shown between two reports works normally, and an exception out of DoEvents cannot leave a filter behind that swallows input for the rest of the session.

Keyboard messages are dropped for every window, the progress form included, because that is what stops Alt+F4 and the form has nothing to type into. Mouse messages are dropped only when they are aimed elsewhere. A press on the title bar arrives as 0x00A1 with the form's own handle, so BelongsToWindow finds the form and lets it through, and the window can still be dragged away from the drawing. A left click on the host arrives as 0x0201 with a handle that is neither the form nor one of its children, and it is discarded.

There are limits I accept. Input that arrives after the last Report is not seen by the filter and is handled when control goes back to the host, as it is now. Escape is swallowed too when it is waiting at a Report. If some part of the build relies on Escape reaching the host through this pump in order to cancel, that has to be checked; a callback that takes only a percentage and a message suggests probably not.

The contract of Report towards its callers does not move. The signature is the same, so passing it as a delegate still compiles, the percentage is clamped in the same way, a blank message still falls back to the percentage, and a disposed form still returns quietly. The comments do have to follow: the file header, the class summary and the comment in Report should all say that input is discarded, because someone who removes the filter later needs to know what it protects.

A test should show the form, post a WM_SYSKEYDOWN for F4 with the Alt bit set to its handle, call Report(40, null) and assert that the form is not disposed and a following report is still applied. A second should post a left button press and release to a button on another form and assert that its Click does not fire during Report. A third should confirm that the same click works through a plain DoEvents afterwards, which pins down the removal of the filter.

@@ -3,7 +3,8 @@
  * window and a result holder. The options dialog reads section view styles, section styles and
  * surfaces from the drawing once, in its constructor, inside a document lock and a transaction. It
  * then exposes the margins, the chosen style ids and names, and the checked surface ids through
- * properties that read the controls live. The progress window is redrawn by hand through Report.
+ * properties that read the controls live. The progress window is redrawn by hand through Report,
+ * which discards the keyboard and mouse input that is waiting for the rest of the program.
  * The result class is a mutable bag of names, counts and warnings.
  */
 using System;
@@ -299,12 +300,15 @@
 
     /// <summary>
     /// With no control box and TopMost set, the window has no title-bar close and stays above other
-    /// windows. It changes only through Report.
+    /// windows. It changes only through Report. Report also drops waiting user input, so Alt+F4
+    /// cannot close the window there and clicks cannot start other work in the middle of a build.
+    /// The window can still be moved with the mouse.
     /// </summary>
     internal sealed class KspCivilSectionProgressForm : Form
     {
         private readonly ProgressBar _progress;
         private readonly Label _message;
+        private readonly KspCivilProgressInputFilter _inputFilter;
 
         public KspCivilSectionProgressForm()
         {
@@ -330,10 +334,13 @@
             _progress.Minimum = 0;
             _progress.Maximum = 100;
             Controls.Add(_progress);
-        }
-
-        /// <summary>
-        /// Returns quietly once the form is disposed.
+
+            _inputFilter = new KspCivilProgressInputFilter(this);
+        }
+
+        /// <summary>
+        /// Returns quietly once the form is disposed. Keyboard input waiting at the time of the
+        /// call is lost, and so is mouse input aimed at any other window.
         /// </summary>
         public void Report(int percent, string message)
         {
@@ -347,9 +354,62 @@
             _progress.Refresh();
             _message.Refresh();
             // The explicit refreshes and DoEvents let the window repaint while the caller keeps
-            // the UI thread busy. DoEvents also processes any other pending window messages.
+            // the UI thread busy. DoEvents also processes any other pending window messages, so
+            // the filter is registered for exactly that call to keep user input out of the build.
             Refresh();
-            System.Windows.Forms.Application.DoEvents();
+            System.Windows.Forms.Application.AddMessageFilter(_inputFilter);
+            try
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+            finally
+            {
+                System.Windows.Forms.Application.RemoveMessageFilter(_inputFilter);
+            }
+        }
+
+        /// <summary>
+        /// Swallows user input while Report pumps messages. Paint, timer and posted messages are
+        /// outside the tested ranges and are dispatched as usual.
+        /// </summary>
+        private sealed class KspCivilProgressInputFilter : IMessageFilter
+        {
+            // Windows message ranges, both ends included. The non-client range covers title bars
+            // and window borders.
+            private const int NonClientMouseFirst = 0x00A0;
+            private const int NonClientMouseLast = 0x00AD;
+            private const int KeyFirst = 0x0100;
+            private const int KeyLast = 0x0109;
+            private const int MouseFirst = 0x0200;
+            private const int MouseLast = 0x020E;
+
+            private readonly Form _window;
+
+            public KspCivilProgressInputFilter(Form window) { _window = window; }
+
+            /// <summary>
+            /// Returning true discards the message. Keys are dropped for every window, because
+            /// Alt+F4 would close the progress window itself.
+            /// </summary>
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                if (IsBetween(m.Msg, KeyFirst, KeyLast)) return true;
+                bool isMouse = IsBetween(m.Msg, MouseFirst, MouseLast)
+                    || IsBetween(m.Msg, NonClientMouseFirst, NonClientMouseLast);
+                // Mouse input for the progress window passes, so that it can still be dragged.
+                return isMouse && !BelongsToWindow(m.HWnd);
+            }
+
+            private bool BelongsToWindow(IntPtr handle)
+            {
+                var target = Control.FromHandle(handle);
+                return target != null && (target == _window || _window.Contains(target));
+            }
+
+            private static bool IsBetween(int value, int first, int last)
+            {
+                return value >= first && value <= last;
+            }
         }
     }
 
